When the avatar reference test fails, its summary gives only one total of invalid Guid references across costumes, beard morphs, bodies, fragments and personalities. Whoever reads the error has to work out from the detail lines which of the five databases is at fault, and those lines may not make it obvious. A failing run should state near the top how many invalid references each affected database has and how many definitions were checked there. Databases without invalid references should not be mentioned. The existing summary line, the detail lines and the output of a passing run should stay as they are.

The test runs five consistency checks in a row and hands the same invalidGuidRefCount to each of them by ref. The returned lines all go into one list, and the summary is formatted from defsCount and the final value of the counter. By the time the message is built, the share that each database had in the total is gone. The information exists briefly, between one check and the next, and nothing keeps it.

That matters because the summary is the first thing anyone reads in an error log. "3 invalid Guid references" over five kinds of definitions doesn't say where to start. The detail lines come from AvatarDataController, and whether each one names its kind of definition still has to be checked there. I don't want the headline to depend on that, since this test knows exactly which check it has just run.

The smallest reliable source for the split is the counter itself. If I remember its value after each check, the rise during the next check is what that database contributed. I prefer this to five separate counters starting at zero. Separate counters would probably give the same numbers, but they would change what each check receives and would need summing afterwards. With the difference, every check still gets the running total it gets today, and the total in the summary is still the counter as the checks leave it.

Counting the returned log lines per check would be another way, but it is weaker. A check could return a line that is not an invalid reference, or cover several references in one line, and then the split would not add up to the total. Differences of the counter always add up to it, because they start from zero and end at the final value.

Take 3 costumes, 2 beard morphs, 4 bodies, 10 fragments and 1 personality, with two invalid references in costumes and one in bodies. The present lines give "[AutomationTest] 20 definitions checked, 3 invalid Guid references in avatar presentation definitions." and then go straight to the details. The new lines give the same first line, followed by "Invalid Guid references by database: 2 in costumes (3 checked), 1 in bodies (4 checked)." The counter goes 2, 2, 3, 3, 3, so the differences are 2, 0, 1, 0, 0, and only the first and third produce an entry.

With the same definitions and nothing invalid, every difference is 0, the breakdown list stays empty and the extra line is not written. The text is then the same as today and still goes to Diagnostics.Log. I leave the condition that chooses between the normal and the error log alone, including its missingUIMapperCount part, because this is about what a failure says and not about what counts as one. If the checks return no detail lines, the summary and any breakdown still stand on their own, since they are inserted at the front of whatever the join yields.

The remembered value has to survive the frame yielded after each check. It is an ordinary local of the coroutine, just like the counter, so it does. It must be updated after every check but the last, including those that find nothing, so that the pattern stays uniform and a later check is never blamed for an earlier one. The rule that a clean database is skipped sits in one small private helper, AddFailedCheck, which also holds the wording of an entry, so the five call sites differ only in name and array. The header comment says the summary reports a single total, which would no longer be the whole story, so it has to mention the breakdown as well.

A test should pin down three things: invalid references in two databases that are not neighbours give exactly two entries with the right numbers, in the order of the checks; the entries add up to the total in the first line; and a clean run has no breakdown line. A case where only personalities fail is also worth having, because it shows that the last check is recorded before the text is built.

@@ -2,7 +2,8 @@
  * Runs a consistency check over five avatar definition databases: costumes, beard morphs, bodies,
  * fragments and personalities. It gathers the log lines each check returns and puts a summary line
  * in front of them. One invalid-reference counter is passed by ref through all five checks, so the
- * summary reports a single total. A frame is yielded after each check. The text goes to the normal
+ * summary reports a single total. If that total is not zero, a second line says how much of it each
+ * affected database contributed. A frame is yielded after each check. The text goes to the normal
  * log when nothing was counted and to the error log otherwise.
  */
 namespace Cyrotor.Mercury.Automation
@@ -36,19 +37,31 @@
             AvatarFragmentDefinition[] fragments = databaseFragments.GetValues();
             AvatarPersonalityDefinition[] personalities = databasePersonalities.GetValues();
             List<string> logs = new List<string>();
+            List<string> failedChecks = new List<string>();
             // The same invalidGuidRefCount variable is handed to every check by ref, so whatever
-            // each check adds ends up in one running total.
+            // each check adds ends up in one running total. countedSoFar holds that total as it was
+            // before the current check, so the difference is what the current database contributed.
+            int countedSoFar = invalidGuidRefCount;
             logs.AddRange(AvatarDataController.CheckCostumeDataConsistency(costumes, ref invalidGuidRefCount));
+            AddFailedCheck(failedChecks, "costumes", costumes.Length, invalidGuidRefCount - countedSoFar);
+            countedSoFar = invalidGuidRefCount;
             // Yielding null between checks lets the coroutine resume on a later frame instead of
             // running all five checks at once.
             yield return null;
             logs.AddRange(AvatarDataController.CheckBeardMorphDataConsistency(beards, ref invalidGuidRefCount));
+            AddFailedCheck(failedChecks, "beard morphs", beards.Length, invalidGuidRefCount - countedSoFar);
+            countedSoFar = invalidGuidRefCount;
             yield return null;
             logs.AddRange(AvatarDataController.CheckBodyDataConsistency(bodies, ref invalidGuidRefCount));
+            AddFailedCheck(failedChecks, "bodies", bodies.Length, invalidGuidRefCount - countedSoFar);
+            countedSoFar = invalidGuidRefCount;
             yield return null;
             logs.AddRange(AvatarDataController.CheckFragmentDataConsistency(fragments, ref invalidGuidRefCount));
+            AddFailedCheck(failedChecks, "fragments", fragments.Length, invalidGuidRefCount - countedSoFar);
+            countedSoFar = invalidGuidRefCount;
             yield return null;
             logs.AddRange(AvatarDataController.CheckPersonalityDataConsistency(personalities, ref invalidGuidRefCount));
+            AddFailedCheck(failedChecks, "personalities", personalities.Length, invalidGuidRefCount - countedSoFar);
             yield return null;
             // For example, 3 costumes, 2 beards, 4 bodies, 10 fragments and 1 personality give 20
             // definitions checked.
@@ -56,7 +69,13 @@
             string allLogs = string.Join("\n", logs.ToArray());
             // The summary is inserted at index 0 so it heads the text. If no check returned lines,
             // Join yields an empty string and the summary alone is logged.
-            allLogs = allLogs.Insert(0, string.Format("[AutomationTest] {0} definitions checked, {1} invalid Guid references in avatar presentation definitions.\n", defsCount, invalidGuidRefCount));
+            string summary = string.Format("[AutomationTest] {0} definitions checked, {1} invalid Guid references in avatar presentation definitions.\n", defsCount, invalidGuidRefCount);
+            // The breakdown is written only when some database has invalid references.
+            if (failedChecks.Count > 0)
+            {
+                summary += string.Format("Invalid Guid references by database: {0}.\n", string.Join(", ", failedChecks.ToArray()));
+            }
+            allLogs = allLogs.Insert(0, summary);
             if ((invalidGuidRefCount == 0) && (missingUIMapperCount == 0))
             {
                 Diagnostics.Log(allLogs);
@@ -66,5 +85,16 @@
                 Diagnostics.LogError(allLogs);
             }
         }
+
+        // Adds one database to the breakdown. A database whose check counted nothing is left out,
+        // so the breakdown names only the databases that need attention.
+        private static void AddFailedCheck(List<string> failedChecks, string databaseName, int checkedCount, int invalidCount)
+        {
+            if (invalidCount == 0)
+            {
+                return;
+            }
+            failedChecks.Add(string.Format("{0} in {1} ({2} checked)", invalidCount, databaseName, checkedCount));
+        }
     }
 }
